On the meter password form, the client-type buttons start on the one that matches the logged-in user's client address. Once the user picks another, nothing on the form shows which button that was. An address with no button of its own silently gets the second button, which looks just like a real match.

The form should show which client type belongs to the current login. It should say so in words when the selected type is a different one, or when the login address has no button. The initial selection and the key codes must stay as they are.

The load handler converts `Global.userman.clientMacAddr` to a byte and switches on it. Each known client address checks one of the three buttons, and the default case checks `rb2`. The checked dot is therefore the only trace of the match, and a dot moves as soon as the user clicks elsewhere. The form remembers nothing about where it started, so it cannot tell the user later.

The default case has a second gap. A login with the administrator address and a login with an unlisted address both end in `this.rb2.Checked = true`, so the two screens are the same. The fallback itself is deliberate, as the header says, and I keep it. What is missing is any sign that it is a fallback and not a match.

I want two signals. The first is a lasting mark on the matching button, " (current login)" after its text, which stays when the selection moves. The second is a note in the group caption that follows the selection: plain "Client Type" when the login's own button is checked, "Client Type (not the current login)" when another one is, and "Client Type (login address not listed)" when no button matches. The mark alone would leave the unlisted case to be guessed from its absence. The caption alone would say that the selection differs without saying which button to go back to.

I considered colouring the selected button when it differs from the login. That is less code, but a colour needs explaining and words do not. A message box on each change would interrupt someone who picks another type on purpose, which is a legitimate use of the choice. Hiding or disabling the other buttons would change what the form can do, and the header states that no buttons are hidden. A caption informs and gets in nobody's way.

To know the match later, the form keeps it in a field, `rbLogin`, which stays null for an unlisted address. `SelectLoginClient` stores the button before it checks it. That order matters, because setting `Checked` raises `CheckedChanged` at once and the handler reads `rbLogin`. With the order reversed, the caption would first claim that the address is not listed. In the default case the field is still null when `rb2` is checked, so the same handler produces the right note without a separate call. The helper also appends the mark only if the button is not already the stored one, so a repeated load of the same instance does not write it twice.

Moving the selection raises the event for the button being left as well as for the one being entered. The handler works from the state of `rbLogin` and ignores the sender, so running twice is harmless and the last run sees the final state. I subscribe next to the existing `Load` subscription, so this happens once per instance. The header comment says that no handler reacts to selection changes, which stops being true, so it has to say what the new handler does. It only sets the caption, so the base form's key tree is still left alone.

Take a login with the programmer address. Today `rb3` is checked, and if the user clicks `rb1` the form has no memory of `rb3`. With the new lines `rb3` carries the mark, the caption reads "Client Type", and clicking `rb1` turns it into "Client Type (not the current login)"; returning to `rb3` restores the plain caption. For an unlisted address `rb2` is checked both before and after, but now no button is marked and the caption reads "Client Type (login address not listed)", whichever button is chosen afterwards.

The program creates this form from its main windows through the constructor, which needs nothing new. A test should pin down the checked button for each of the three addresses and for an unlisted one, the mark on the matching button only, the caption after moving away and back, and an unchanged result from `GetChangeGlobalKey_IVY` for each button. The longer button text probably fits the group box, but that should be checked on screen.

@@ -2,8 +2,9 @@
  * Specializes the meter password form with a three-button client-type choice. On load it checks
  * the button that matches the logged-in user's client address, with the second button as the
  * fallback. Its override turns the checked button into a two-character key code that the base form
- * reads. No buttons are hidden, and no handler reacts to selection changes here, so the base
- * form's own key tree is left as it is.
+ * reads. The matching button carries a mark, and the group caption says when another button is
+ * selected or when the address has no button. No buttons are hidden, and the selection handler
+ * only updates that caption, so the base form's own key tree is left as it is.
  */
 using System;
 using System.ComponentModel;
@@ -44,18 +45,19 @@
                 switch (Convert.ToByte(Global.userman.clientMacAddr))
                 {
                     case (byte)ClientMacAddrEnum.INDEPENDENT_CLIENT:
-                        this.rb1.Checked = true;
+                        SelectLoginClient(this.rb1);
                         break;
 
                     case (byte)ClientMacAddrEnum.ADMINISTRATOR_CLIENT:
-                        this.rb2.Checked = true;
+                        SelectLoginClient(this.rb2);
                         break;
 
                     case (byte)ClientMacAddrEnum.PROGRAMMER_CLIENT:
-                        this.rb3.Checked = true;
+                        SelectLoginClient(this.rb3);
                         break;
 
                     default:
+                        // Only a fallback, so no button is marked as the current login.
                         this.rb2.Checked = true;
                         break;
                 }
@@ -84,6 +86,41 @@
                 strGK = "03";
             }
             return strGK;
+        }
+
+        /// <summary>
+        /// Marks the button as the one of the current login and checks it.
+        /// </summary>
+        /// <param name="rb"></param>
+        private void SelectLoginClient(RadioButton rb)
+        {
+            // Set rbLogin before Checked, because the CheckedChanged handler reads it.
+            if (this.rbLogin != rb)
+            {
+                rb.Text += " (current login)";
+                this.rbLogin = rb;
+            }
+            rb.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows in the group caption how the selected client type relates to the current login.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClientType_CheckedChanged(object sender, EventArgs e)
+        {
+            string strNote = "";
+
+            if (this.rbLogin == null)
+            {
+                strNote = " (login address not listed)";
+            }
+            else if (!this.rbLogin.Checked)
+            {
+                strNote = " (not the current login)";
+            }
+            this.gbClientType.Text = "Client Type" + strNote;
         }
 
 
@@ -119,6 +156,10 @@
         private System.Windows.Forms.RadioButton rb1;
         private System.Windows.Forms.RadioButton rb3;
         private System.Windows.Forms.RadioButton rb2;
+        /// <summary>
+        /// The button that matches the logged-in client address, or null if no button does.
+        /// </summary>
+        private System.Windows.Forms.RadioButton rbLogin = null;
 
         #endregion
 
@@ -240,6 +281,9 @@
             this.ClientSize = new System.Drawing.Size(535, 350);
             this.Name = "MeterPsIvyForm";
             this.Text = "MeterPsIvyForm";
+            this.rb1.CheckedChanged += new System.EventHandler(this.ClientType_CheckedChanged);
+            this.rb2.CheckedChanged += new System.EventHandler(this.ClientType_CheckedChanged);
+            this.rb3.CheckedChanged += new System.EventHandler(this.ClientType_CheckedChanged);
             this.Load += new System.EventHandler(this.MeterPsIvyForm_Load);
             this.tab_changekey.ResumeLayout(false);
             this.pnl_changekey.ResumeLayout(false);
